The explanations of a service's start type, startup error severity and state exist only as source comments. An error message built from one of these values can therefore say nothing better than "Disabled" or "Paused". If Windows returns a number the enum does not define, the message shows just that bare number.

Make a readable English sentence available at run time for every value of these three enums, ready to use in an error message. An undefined value should give a sentence that says so and includes the number. Existing members, their values and their normal string form must stay unchanged.

The enums explain themselves well to someone reading the source, and to nobody else. The comment above Disabled says that such a service cannot be started and that attempts end in ERROR_SERVICE_DISABLED. The one above Paused ties the value to the Win32 SERVICE_PAUSED constant. None of this survives compilation, so code that reports a failed operation has only the enum value to put in its message.

What that gives today is easy to work out. Formatting ServiceState.Paused yields "Paused", and formatting ServiceBootFlag.Disabled yields "Disabled". Those are tolerable for a developer, but they do not tell a user that the service is present and suspended, or that its configuration is what prevents the start. Formatting (ServiceState)8 is worse: Paused is 7 and no member stands for 8, so the result is the string "8", with no hint that it was meant to be a state at all.

Undefined values deserve real attention because these enums mirror numbers that come from the operating system. A cast from int to an enum never fails in C#, so an unexpected number passes silently until somebody prints it. The message is then the only place where the surprise can surface, and it should name both the kind of value and the number.

I want the sentences to live beside the enums they describe. An enum cannot hold methods, so extension methods in a small static class after each one are the natural form. A Describe call on the value reads well at the point where a message is put together, and anyone who adds a member sees the matching switch immediately below. The wording then also has one home, where otherwise each place that reports a failure would phrase it separately.

Description attributes on the members are the obvious alternative. They would put the text even closer to each value, but they need reflection to read back, and they do nothing for a number with no member, which is the case with the poorest message today. A plain switch handles both with its default branch, and needs no further import. Throwing from that default would be a mistake: this code runs while another failure is being reported, and a second exception would hide the first.

Each result is a complete sentence, so a caller can append it to its own message without knowing which enum it came from. The fallback sentence is shared by all three through one internal helper, which takes the kind of value and its number. With it, ServiceState.Paused describes itself as "The service is paused." and (ServiceState)8 gives "The service has an unrecognized state (8)." In the same way ServiceBootFlag.Disabled gives "The service is disabled and cannot be started."

The severity enum needs the most careful wording. Critical does not simply mean that startup fails. Its comment makes the failure depend on whether the last-known-good configuration is the one being started, and otherwise the system is restarted with that configuration. A short phrase such as "critical error" would lose the condition, so the sentence states both outcomes. Severe gets a parallel sentence that keeps its own condition, which makes the difference between the two clear when they appear in a message.

In ServiceState, Unknown and NotFound are defined members, so they get their own cases and must not fall into the unrecognized branch. One says that the state is not set, the other that the service is not found. Keeping them apart matters to whoever reads the message, because a missing service calls for a different remedy than a state that was never filled in. A stopped service is described as not running, which is the plain meaning a user needs.

Compatibility is simple here. No member is renamed or renumbered, and ToString keeps returning what it returns now, so anything that logs or compares those strings is unaffected. The new text appears only where a caller asks for it. Existing messages therefore do not improve by themselves; the code that reports service failures probably lives elsewhere in the program and has to adopt Describe separately. The sentences are for display, and nothing should parse them.

A test should go through Enum.GetValues for each of the three enums and check that no defined member produces a sentence containing "unrecognized". That catches a member added later without its own text. Beside it, I would pin one undefined number per enum, such as 8 for the state, 5 for the start type and 4 for the severity, and check that the number and the kind of value both appear. Asserting the Critical sentence in full is also worthwhile, since its two conditional outcomes are the easiest part to damage in a later rewording.

@@ -2,6 +2,15 @@
 
 namespace WeltaTra
 {
+	// Wording shared by the descriptions of the service enums.
+	internal static class ServiceEnumText
+	{
+		internal static string Unrecognized(string what, int value)
+		{
+			return "The service has an unrecognized " + what + " (" + value + ").";
+		}
+	}
+
 	//
 	// Summary:
 	//     Specifies access rights for a service control manager object.
@@ -139,6 +148,23 @@
 		Disabled = 4
 	}
 
+	public static class ServiceBootFlagExtensions
+	{
+		// Describes the start type as a sentence for use in error messages.
+		public static string Describe(this ServiceBootFlag startType)
+		{
+			switch (startType)
+			{
+				case ServiceBootFlag.Start: return "The service is a device driver started by the system loader.";
+				case ServiceBootFlag.SystemStart: return "The service is a device driver started during system initialization.";
+				case ServiceBootFlag.AutoStart: return "The service starts automatically during system startup.";
+				case ServiceBootFlag.DemandStart: return "The service starts only on demand.";
+				case ServiceBootFlag.Disabled: return "The service is disabled and cannot be started.";
+				default: return ServiceEnumText.Unrecognized("start type", (int)startType);
+			}
+		}
+	}
+
 	// Summary:
 	//     Control actions that can be sent to a service.
 	public enum ServiceControl
@@ -219,6 +245,22 @@
 		Critical = 3
 	}
 
+	public static class ServiceErrorExtensions
+	{
+		// Describes the effect of a startup failure as a sentence for use in error messages.
+		public static string Describe(this ServiceError severity)
+		{
+			switch (severity)
+			{
+				case ServiceError.Ignore: return "A startup failure of the service is ignored.";
+				case ServiceError.Normal: return "A startup failure of the service is logged and system startup continues.";
+				case ServiceError.Severe: return "A startup failure of the service restarts the system with the last-known-good configuration, unless that configuration is already being started.";
+				case ServiceError.Critical: return "A startup failure of the service restarts the system with the last-known-good configuration, or makes system startup fail if that configuration is already being started.";
+				default: return ServiceEnumText.Unrecognized("error severity", (int)severity);
+			}
+		}
+	}
+
 	// Summary:
 	//     Possible service states.
 	public enum ServiceState
@@ -263,4 +305,25 @@
 		//     The service is paused. This corresponds to the Win32 SERVICE_PAUSED constant.
 		Paused = 7
 	}
+
+	public static class ServiceStateExtensions
+	{
+		// Describes the state as a sentence for use in error messages.
+		public static string Describe(this ServiceState state)
+		{
+			switch (state)
+			{
+				case ServiceState.Unknown: return "The state of the service is not set.";
+				case ServiceState.NotFound: return "The service is not found.";
+				case ServiceState.Stopped: return "The service is not running.";
+				case ServiceState.StartPending: return "The service is starting.";
+				case ServiceState.StopPending: return "The service is stopping.";
+				case ServiceState.Running: return "The service is running.";
+				case ServiceState.ContinuePending: return "The service is about to continue.";
+				case ServiceState.PausePending: return "The service is about to pause.";
+				case ServiceState.Paused: return "The service is paused.";
+				default: return ServiceEnumText.Unrecognized("state", (int)state);
+			}
+		}
+	}
 }
